A listener that wants to know about a video switch change, or that an audience or pit screen has answered a ping, has to subscribe by a plain string and separately attach a handler to the matching event. Nothing on the service contract says which string belongs to which event, and for the ping responses the two differ in word order. A wrong or failed subscription leaves a handler that stays silent. Please let callers start listening for these three notifications in one step, with a clear success result, and document the names. Existing callers and implementations must keep working unchanged.

Listening through this interface takes two separate acts. One is a call to Subscribe with a method name, which returns true or false. The other is attaching a handler to an event such as VideoSwitchChangedEvent. The contract treats them as unrelated: the parameter text for Subscribe only says that it wants the name of the notification of interest, and none of the three events concerned says what that name is.

For the video switch the name is easy to guess, because callers subscribe with "VideoSwitchChanged" and the event is VideoSwitchChangedEvent. The ping responses are where guessing fails. The readiness controller subscribes with "AudienceScreenPingResponse" and "PitScreenPingResponse", yet it attaches to PingAudienceScreenResponseEvent and PingPitScreenResponseEvent. The word Ping sits in a different place, and the compiler has no opinion about a string.

Take someone who wants to hear from the audience screen and derives the name from the event. They call Subscribe("PingAudienceScreenResponse") and attach a handler to PingAudienceScreenResponseEvent. That compiles. The call probably returns false, or registers for something that never arrives, and unless they look at the result they are left with a handler that is never called. On a reachability check that is a poor way to fail, since silence is also what an unreachable screen looks like.

So I want one call per notification that takes just the handler and knows the right name itself. ListenForAudienceScreenPingResponse passes "AudienceScreenPingResponse" to Subscribe and attaches to PingAudienceScreenResponseEvent, and there is no string left for the caller to get wrong. The handler parameter has the event's own delegate type, so handing an audience handler to the pit method is a compile error as long as the delegates are distinct types, which their separate names say they are.

The obvious home for these calls would be the interface itself, but a new member there breaks every implementation until it is filled in. Both the real service and the mock implement IFMSSubscribeService, and they would each carry the same few statements. Extension methods need only Subscribe and the events, which the contract already has, so both implementations gain the feature without being touched. Default bodies in the interface would need a newer language and runtime than a project on this Unity package is likely to have.

I also considered a general helper that takes a name plus some action that attaches the handler. It would be shorter, but it leaves the pairing of name and event to the caller, and that pairing is exactly what goes wrong. Three small methods with the pairing written out repeat themselves a little and are easy to check by eye.

The order inside each method is to subscribe first and attach only if that succeeded. With Subscribe returning true for "VideoSwitchChanged", the new method attaches the handler and returns true. With Subscribe returning false, it returns false and the event is left as it was. Today a caller who ignores a false result and attaches anyway ends up with a handler in place and no subscription behind it; in the new form those two states cannot drift apart. If Subscribe throws, the exception passes through and nothing has been attached.

Attaching first and detaching on failure would close the tiny gap in which a notification could arrive between the two steps. It would also leave the handler attached if Subscribe throws, unless I add a try block. The video switch callers already subscribe before they attach, so I keep the order they live with.

One point still has to be checked in the real service: what Subscribe returns when the name is already subscribed. The message controller and the video switcher controller both ask for "VideoSwitchChanged", and they probably share one service instance. If a repeat request gives false, a second listener using the new method would be turned away although the notification does flow. The documented meaning of the result is success of the subscription, so I rely on that, but this should be confirmed before those two controllers move over.

I am deliberately not adding a matching one-step stop. UnSubscribe takes only a name, so it has no way to tell one listener from another, and a helper that detached a handler and then unsubscribed could cut off a different screen that still wants the notification. A caller can already detach its own handler from the event. What is missing is a word about that, so the comment on UnSubscribe now says that it is given no handler and that the name may be in use by others.

The three names become public constants in FMSNotificationNames, with exactly the text callers use today: "VideoSwitchChanged", "AudienceScreenPingResponse" and "PitScreenPingResponse". These strings probably have to match operations on the messaging side, so their spelling is not mine to tidy, and the odd word order stays. Anyone who prefers the two separate acts can use a constant in Subscribe and get the same result as with the literal. I limit the constants to these three because I know their names for certain; the other events probably follow their own event names, but the ping pair shows why I should not assume so. They can join once each name has been confirmed.

The documentation has to carry its share, because a constant helps only those who know it exists. The interface gets a remark explaining that subscribing and attaching are both needed and where the one-step form lives. The video switch event and the two response events each point at their constant, and the parameter text for Subscribe warns that the name can differ from the event's. The plain ping events, PingAudienceScreenEvent and PingPitScreenEvent, stay undocumented in this respect for the same reason as the rest.

Tests should use a small fake of the interface that records the name given to Subscribe and returns a chosen result. For each of the three methods, a true result should give true, the exact name should be recorded once, and raising the matching event should reach the handler. A false result should give false and leave the handler uncalled when the event is raised. The two ping methods deserve a cross-check that raising the pit event does not reach an audience handler, since a copying slip between them is the likeliest mistake here.

@@ -7,20 +7,34 @@
     /// <summary>
     /// This service handles business logic for the data service subscriptions      
     /// </summary>
+    /// <remarks>
+    /// Listening takes two steps: subscribing by name and attaching a handler to the event.
+    /// <see cref="FMSSubscribeServiceExtensions"/> does both in one call for the notifications
+    /// named in <see cref="FMSNotificationNames"/>.
+    /// </remarks>
     public interface IFMSSubscribeService : IMessageEvents
     {
         /// <summary>
-        /// Notification of a video switch change
+        /// Notification of a video switch change.
+        /// Its subscription name is <see cref="FMSNotificationNames.VideoSwitchChanged"/>.
         /// </summary>
         event RALVIDORSubscribeService.OnVideoSwitchChanged VideoSwitchChangedEvent;
 
         /// <summary>
         /// Ping and ping-response pairs let screens report that they are still reachable.
         /// </summary>
+        /// <remarks>
+        /// The subscription name of the audience screen response is
+        /// <see cref="FMSNotificationNames.AudienceScreenPingResponse"/>.
+        /// </remarks>
         event RALVIDORSubscribeService.OnPingAudienceScreenResponse PingAudienceScreenResponseEvent;
 
         event RALVIDORSubscribeService.OnPingAudienceScreen PingAudienceScreenEvent;
 
+        /// <summary>
+        /// Notification that a pit screen has answered a ping.
+        /// Its subscription name is <see cref="FMSNotificationNames.PitScreenPingResponse"/>.
+        /// </summary>
         event RALVIDORSubscribeService.OnPingPitScreenResponse PingPitScreenResponseEvent;
 
         event RALVIDORSubscribeService.OnPingPitScreen PingPitScreenEvent;
@@ -129,13 +143,86 @@
         /// <summary>
         /// Subscribes for the specified notification
         /// </summary>
-        /// <param name="methodName">Name of the notification of interest</param>
+        /// <param name="methodName">Name of the notification of interest. It can differ from the
+        /// name of the event; see <see cref="FMSNotificationNames"/></param>
         /// <returns><code>true</code> if the subscription succeeded; false otherwise</returns>
         bool Subscribe(string methodName);
 
         /// <summary>
-        /// Takes the same method name given to Subscribe.
+        /// Takes the same method name given to Subscribe. It is given no handler, so callers
+        /// detach their own from the event, and other listeners may still need the same name.
         /// </summary>
         bool UnSubscribe(string methodName);
     }
+
+    /// <summary>
+    /// Subscription names of the notifications that can be listened for in one step
+    /// </summary>
+    public static class FMSNotificationNames
+    {
+        /// <summary>
+        /// Delivered through VideoSwitchChangedEvent
+        /// </summary>
+        public const string VideoSwitchChanged = "VideoSwitchChanged";
+
+        /// <summary>
+        /// Delivered through PingAudienceScreenResponseEvent
+        /// </summary>
+        public const string AudienceScreenPingResponse = "AudienceScreenPingResponse";
+
+        /// <summary>
+        /// Delivered through PingPitScreenResponseEvent
+        /// </summary>
+        public const string PitScreenPingResponse = "PitScreenPingResponse";
+    }
+
+    /// <summary>
+    /// Subscribes for a notification and attaches its handler in one step.
+    /// Each method returns <code>true</code> if the subscription succeeded; otherwise it
+    /// returns false and the handler is not attached.
+    /// </summary>
+    public static class FMSSubscribeServiceExtensions
+    {
+        /// <summary>
+        /// Starts listening for video switch changes
+        /// </summary>
+        public static bool ListenForVideoSwitchChanged(this IFMSSubscribeService service, RALVIDORSubscribeService.OnVideoSwitchChanged handler)
+        {
+            if (!service.Subscribe(FMSNotificationNames.VideoSwitchChanged))
+            {
+                return false;
+            }
+
+            service.VideoSwitchChangedEvent += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts listening for ping responses of the audience screen
+        /// </summary>
+        public static bool ListenForAudienceScreenPingResponse(this IFMSSubscribeService service, RALVIDORSubscribeService.OnPingAudienceScreenResponse handler)
+        {
+            if (!service.Subscribe(FMSNotificationNames.AudienceScreenPingResponse))
+            {
+                return false;
+            }
+
+            service.PingAudienceScreenResponseEvent += handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts listening for ping responses of the pit screen
+        /// </summary>
+        public static bool ListenForPitScreenPingResponse(this IFMSSubscribeService service, RALVIDORSubscribeService.OnPingPitScreenResponse handler)
+        {
+            if (!service.Subscribe(FMSNotificationNames.PitScreenPingResponse))
+            {
+                return false;
+            }
+
+            service.PingPitScreenResponseEvent += handler;
+            return true;
+        }
+    }
 }
